Deleting an operation check rule, or some or all of its lines, should clean up everything attached to those lines. Today the role and user assignments stay behind whichever way the deletion is done. Deleting all lines of a rule at once also leaves the order filters behind, and cached line data stays stale. A later line with the same rule ID and number can then pick up old assignments nobody gave it. Each kind of deletion should remove the order filters, role assignments and user assignments of the lines concerned in one commit, and refresh the related caches afterwards.

The service says at the top that it keeps rules together with their detail, order-filter, role and user rows, so it owns five kinds of record. The deletion side covers only some of them. DeleteDetail removes filters and details, DeleteRules removes filters, details and rules, and DeleteDetails removes details alone. None of the three touches the role or user tables, so those rows outlive the line they were attached to.

The cause is simply that each method carries its own hand-written list of tables, and the lists differ. DeleteDetails is the furthest off: its own summary admits that it touches only the detail table and clears no cache. Whoever calls it gets a rule without lines, but with filters still keyed to line numbers that no longer exist, and with cached detail rows that may still be served.

Leftovers matter because the rows are addressed by rule ID and line number, not by anything unique to one lifetime of a line. If someone deletes line 2 of a rule and later adds a new line 2, the old assignments match the new line again. The same goes for deleting a whole rule and reusing its ID. The result is a check that is tied to roles or users nobody chose for it, and nothing on the new line explains why.

Take DeleteDetail with rule "R1" and the line string "1,2,". The trailing empty entry is dropped by the split option, so the parsed list is 1 and 2. Under the present lines the filters and details for 1 and 2 go, while role and user rows for those two lines remain. With the new lines all four tables lose their rows for lines 1 and 2 of "R1", and line 3 keeps everything it has.

Now take DeleteDetails with "R1", where the rule has lines 1 and 2 and a filter on line 1. At present both detail rows disappear, the filter on line 1 survives, and no cache is cleared. Afterwards the filter goes too, along with any role and user rows of that rule, and the caches of the four line-level tables are cleared once the commit succeeds. The rule row itself is still there, which is what separates this method from DeleteRules.

I considered just dropping the missing delete calls into each public method. That works, but it keeps three separate table lists, which is exactly how they drifted apart. I prefer to have one private method for chosen lines of one rule and one for all lines of several rules, placed next to each other, so that a further child table has an obvious home in both. DeleteDetails and DeleteRules then share the second one, and DeleteRules only has its own rule rows left to handle.

It is tempting to fold the two private methods into one, with a missing line list meaning every line. I decide against that. A DeleteDetail call with an empty string parses to an empty list, and today that matches no row. If "no lines given" ever came to mean "all lines", a blank selection would wipe a rule's content. With separate methods, an empty list goes through Contains and still matches nothing, and only a deliberate call can remove everything.

The order of deletion stays children first. Filters, roles and users go before the detail rows, and in DeleteRules the rule rows come last, as they do now. If the database has foreign keys between these tables, that order is the safe one. I do not rely on the database cascading anything, since the present code already deletes filters explicitly and so probably cannot count on a cascade.

Neither private method commits. Each public method keeps its single Commit, so the wider removal succeeds or fails as a whole, in line with the header's statement that writes take effect when the unit of work commits. Committing inside the shared code would split DeleteRules into two steps and could leave a rule stripped of its lines if the second step failed.

Cache clearing moves into a small shared method too, called strictly after the commit. The existing comment in DeleteDetail makes the point that a failed commit should leave the caches in place, and that reasoning now applies to DeleteDetails as well. I include the role and user tables in the clearing. Whether anything caches those two is something I still have to check, but clearing a cache that holds nothing should be harmless, whereas forgetting one would bring the stale data straight back. DeleteRules keeps clearing the rule cache itself.

One assumption needs confirming in the model: that the role and user entities expose OPERATION_RULE_ID and a non-nullable decimal LINE_ID like the filter entity does, because the parsed list holds decimals and Contains needs a matching type. As the line number is probably part of their key, I expect that to hold, and the compiler settles it immediately if it does not.

The behaviour a caller can notice is the wider removal, and DeleteDetails deserves the most care. If some caller uses it to empty a rule and then puts the same line numbers back, expecting the filters to have survived, it will now have to write them again. That should be checked before release. I still think the broader meaning is right, because a filter for a line that has been deleted has no purpose, and DeleteDetail already removes it for single lines.

Signatures and return values stay as they are: all three methods still return true, and DeleteDetail still parses its line string in the same way, so a non-numeric entry fails there just as it does now, before anything is queued. The interface this class implements therefore needs no change. The option classes that the replenishment and task control services accept through SetOptions have nothing to do with this and stay untouched. The header comment and the summaries on DeleteDetails and DeleteRules would become false, so they have to be reworded along with the code.

A test should set up two rules, each with two lines, and give every line a filter, a role and a user. Deleting one line must leave the other line of that rule and the whole second rule intact in all four tables. Deleting all lines must leave the rule row and nothing beneath it, and deleting the rule must remove that row as well. An empty line string must remove nothing. It is also worth pinning that after DeleteDetails a read through the cache no longer yields the removed lines, and that a failing commit leaves the caches uncleared.

@@ -3,9 +3,10 @@
  * check rules and their detail, order-filter, role and user rows. Writes go through
  * CrudRepositoryBase and take effect when the unit of work commits. Save checks the ID and name,
  * then creates or edits by whether the rule already exists, and commits once. Create and Edit do
- * not commit themselves. The delete methods remove child rows before their parents and commit.
- * DeleteDetail and DeleteRules then clear the cached tables they touched. Queries either go
- * through BaseDataServiceEx or project repository queries into query DTOs.
+ * not commit themselves. The delete methods remove the order-filter, role and user rows of a line
+ * together with the line, child rows before their parents, and commit once. They then clear the
+ * cached tables they touched. Queries either go through BaseDataServiceEx or project repository
+ * queries into query DTOs.
  */
 using Autofac.Core.Registration;
 using Quantum.FrameWorkCore;
@@ -205,28 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given lines of one rule with their order-filter, role and user rows. LineIds
+        /// is a comma-separated list of line numbers; empty entries are skipped, and an empty list
+        /// removes nothing.
+        /// </summary>
         public bool DeleteDetail(string ruleId, string LineIds)
         {
             //给定行数
             List<decimal> lineidlist = LineIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => decimal.Parse(s)).ToList();
-            // Order filters for the lines are deleted before the detail rows, and both deletes go
-            // out in the one Commit that follows.
-            _crud.Delete<operation_rule_order_filter>(d => d.OPERATION_RULE_ID == ruleId && lineidlist.Contains(d.LINE_ID));
-            _crud.Delete<operation_check_rule_detail>(d => d.OPERATION_RULE_ID == ruleId && lineidlist.Contains(d.LINE_ID));
+            // The lines and everything attached to them go out in the one Commit that follows.
+            DeleteLinesWithChildren(ruleId, lineidlist);
             _unitofWork.Commit();
             // Caches are cleared only after the commit, so a failed commit leaves them in place.
-            CacheMethod.ClearCache<operation_check_rule_detail>(true, null);
-            CacheMethod.ClearCache<operation_rule_order_filter>(true, null);
+            ClearLineCaches();
             return true;
         }
 
         /// <summary>
-        /// Unlike DeleteDetail, this touches only the detail table of the rule and clears no cache.
+        /// Removes every line of the rule with its order-filter, role and user rows, in one commit;
+        /// the rule row itself stays. The caches of the line tables are cleared afterwards, as in
+        /// DeleteDetail.
         /// </summary>
         public bool DeleteDetails(string ruleId)
         {
-            _crud.Delete<operation_check_rule_detail>(d => d.OPERATION_RULE_ID == ruleId);
+            DeleteAllLinesWithChildren(new List<string>() { ruleId });
             _unitofWork.Commit();
+            ClearLineCaches();
             return true;
         }
 
@@ -276,19 +282,58 @@
         }
 
         /// <summary>
-        /// Deletes filters, then details, then the rules themselves, all for every given ID, in one
-        /// commit; the three caches are cleared afterwards.
+        /// Deletes all lines with their filter, role and user rows, then the rules themselves, for
+        /// every given ID, in one commit; the rule cache and the line caches are cleared
+        /// afterwards.
         /// </summary>
         public bool DeleteRules(List<string> ruleIds)
         {
-            _crud.Delete<operation_rule_order_filter>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
-            _crud.Delete<operation_check_rule_detail>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
+            DeleteAllLinesWithChildren(ruleIds);
             _crud.Delete<operation_check_rule>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
             _unitofWork.Commit();
             CacheMethod.ClearCache<operation_check_rule>(true, null);
+            ClearLineCaches();
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the removal of the given lines of one rule, with the order-filter, role and user
+        /// rows attached to them. An empty lineIds matches no row. The commit is left to the
+        /// caller.
+        /// </summary>
+        private void DeleteLinesWithChildren(string ruleId, List<decimal> lineIds)
+        {
+            // Child rows go before the detail rows they belong to.
+            _crud.Delete<operation_rule_order_filter>(d => d.OPERATION_RULE_ID == ruleId && lineIds.Contains(d.LINE_ID));
+            _crud.Delete<operation_check_rule_role>(d => d.OPERATION_RULE_ID == ruleId && lineIds.Contains(d.LINE_ID));
+            _crud.Delete<operation_check_rule_user>(d => d.OPERATION_RULE_ID == ruleId && lineIds.Contains(d.LINE_ID));
+            _crud.Delete<operation_check_rule_detail>(d => d.OPERATION_RULE_ID == ruleId && lineIds.Contains(d.LINE_ID));
+        }
+
+        /// <summary>
+        /// Queues the removal of every line of the given rules, with the same child rows as
+        /// DeleteLinesWithChildren. The rule rows are not touched, and the commit is left to the
+        /// caller.
+        /// </summary>
+        private void DeleteAllLinesWithChildren(List<string> ruleIds)
+        {
+            // Child rows go before the detail rows they belong to.
+            _crud.Delete<operation_rule_order_filter>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
+            _crud.Delete<operation_check_rule_role>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
+            _crud.Delete<operation_check_rule_user>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
+            _crud.Delete<operation_check_rule_detail>(d => ruleIds.Contains(d.OPERATION_RULE_ID));
+        }
+
+        /// <summary>
+        /// Clears the caches of the detail table and of its order-filter, role and user tables.
+        /// Call it only after the commit.
+        /// </summary>
+        private static void ClearLineCaches()
+        {
             CacheMethod.ClearCache<operation_check_rule_detail>(true, null);
             CacheMethod.ClearCache<operation_rule_order_filter>(true, null);
-            return true;
+            CacheMethod.ClearCache<operation_check_rule_role>(true, null);
+            CacheMethod.ClearCache<operation_check_rule_user>(true, null);
         }
 
         public List<OperationCheckRuleQueryDTO> Search(SearchParameters searchParameters)
